When several threads work at once, the context text added to log output mixes the open contexts of every thread, so a message from one thread carries labels that have nothing to do with it. The labels also come out in no dependable order, which hides what was nested inside what. A caller should be able to get just the contexts opened by the thread that asks. Labels should always be listed from the earliest opened to the latest. The existing process-wide text must still cover all threads and keep its format, apart from that order.

The registry is one static dictionary shared by the whole process, and GetContextFormated walks all of it under the lock, gluing the labels together. A label does contain the id of the creating thread, but only as text inside the formatted string. Nothing on the instance lets the formatter tell whose context it is looking at, so a caller has no way to ask for its own share. With two workers running, a line logged by one of them also names whatever the other has open.

The second weakness is the order. The formatter lists labels in whatever order the dictionary enumerates its keys, and Dictionary promises none. In practice it looks like insertion order until something is removed; then the next entry added takes over the freed slot. Since a using block is the intended way to scope a context, entries come and go all the time, and with overlapping threads the order soon stops meaning anything.

Take thread 4 opening "Import", then thread 7 opening "Save" and "Write", then thread 4 disposing "Import", then thread 7 opening "Flush". Under the present lines the new entry typically lands in the slot "Import" left, so the text reads Flush, Save, Write, each with its thread id and time. That suggests Flush is the outermost step, when it is the innermost. With the new lines the same sequence gives Save, Write, Flush. If thread 4 then opens "Import" again, the process-wide text ends with Import, while the text asked for by thread 7 is still Save, Write, Flush.

For the order I use the part of the registry that carries no information today: the bool value, which is always true. Replacing it with a long that grows with each registration records the opening order without a second structure to keep in step. The number is taken and advanced inside the same lock that guards the insertion, so two threads cannot draw the same one. A plain list would also keep the order, but it would turn removal into a search and would treat a null argument differently from a dictionary lookup, so I prefer to keep the dictionary and its keys. Sorting on the time in the label is no option either: it is already text, and two contexts can be opened within the same clock tick.

For ownership I store the Thread object that ran the constructor and not its managed id. Managed ids can be reused once a thread has ended, so a context that somebody forgot to dispose could otherwise show up under an unrelated later thread with the same number. Comparing references avoids that. The cost is that a forgotten context keeps a small Thread object alive as well, which hardly matters when the context itself is already held by the static dictionary. The id printed in the label is read from the same thread as before, so label text does not change.

Both public methods go through one private formatter that takes the owning thread, with null meaning every thread. That keeps the separator, the brackets and the empty result in a single place, so the two texts cannot drift apart. Inside the lock I only collect the matching entries; sorting and joining happen afterwards on a local list. This is safe because the formatter needs just the label and the number, and the label is set in the constructor before the instance is registered. It also shortens the time other threads wait to open or close a context.

Some cases deserve care. A thread with nothing open must get an empty string even while other threads have contexts, and the existing length check gives that once the filter has run; its comment speaks of nothing being registered, so I reword it. Work that moves to another thread, for example after an await, does not take its contexts along in the per-thread text: ownership stays with the thread that opened them. The process-wide text remains the right choice there, and the comment on the new method says whose contexts it lists.

GetContextFormated keeps its name, signature and bracketed form, so existing callers compile unchanged and notice only the steadier order. The header comment describes that method, so it has to mention the order and the per-thread variant too.

A test should open contexts on two threads, dispose the earliest, open another, and check that the process-wide text follows the opening order. It should also check that each thread sees only its own labels, and that a thread with none gets an empty string while the other still has some open.

@@ -2,7 +2,8 @@
  * Keeps a process-wide registry of live logging contexts so that log output can include them.
  * Constructing an instance registers it in a static dictionary under a lock, and Dispose removes
  * it again, so a using block scopes a context. GetContextFormated joins the labels of every
- * context registered at that moment.
+ * context registered at that moment, in the order in which they were opened;
+ * GetThreadContextFormated does the same for the contexts opened by the calling thread only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,20 @@
     public class LoggingContext : IDisposable
     {
         /// <summary>
-        /// Used as a set of live instances; the bool value is always true and is never read.
+        /// The live instances, each with the number it got when it was registered. The numbers
+        /// only grow, so sorting by them gives the order in which the contexts were opened.
         /// </summary>
-        static Dictionary<LoggingContext, bool> _currentContext = new Dictionary<LoggingContext, bool>();
+        static Dictionary<LoggingContext, long> _currentContext = new Dictionary<LoggingContext, long>();
+        // Guarded by the lock on _currentContext.
+        static long _nextNumber = 0;
         string Context;
+        // The thread itself and not its managed id, because ids are reused after a thread ends.
+        Thread Owner;
         
         public LoggingContext(string context)
         {
-            int threadid = Thread.CurrentThread.ManagedThreadId;
+            Owner = Thread.CurrentThread;
+            int threadid = Owner.ManagedThreadId;
             // The label combines the given text, the creating thread's managed id and the local
             // time, giving a form like "Save (7,<local time>)".
             Context = string.Format("{0} ({1},{2})", context, threadid, DateTime.Now);
@@ -44,16 +51,40 @@
 
         public static string GetContextFormated()
         {
-            string res = "";
+            return FormatContexts(null);
+        }
+
+        /// <summary>
+        /// Like GetContextFormated, but lists only the contexts that the calling thread opened.
+        /// </summary>
+        public static string GetThreadContextFormated()
+        {
+            return FormatContexts(Thread.CurrentThread);
+        }
+
+        // Formats the contexts opened by the given thread, or those of all threads for null.
+        static string FormatContexts(Thread owner)
+        {
+            List<KeyValuePair<LoggingContext, long>> live = new List<KeyValuePair<LoggingContext, long>>();
             lock (_currentContext)
             {
-                foreach( KeyValuePair<LoggingContext, bool> c in _currentContext)
+                foreach( KeyValuePair<LoggingContext, long> c in _currentContext)
                 {
-                    if (res.Length > 0) res += ",\n";
-                    res += c.Key.Context;
+                    if (owner == null || c.Key.Owner == owner) live.Add(c);
                 }
             }
-            // With nothing registered the result is an empty string, not an empty bracket pair.
+            live.Sort(delegate(KeyValuePair<LoggingContext, long> a, KeyValuePair<LoggingContext, long> b)
+            {
+                return a.Value.CompareTo(b.Value);
+            });
+
+            string res = "";
+            foreach( KeyValuePair<LoggingContext, long> c in live)
+            {
+                if (res.Length > 0) res += ",\n";
+                res += c.Key.Context;
+            }
+            // With no context to list the result is an empty string, not an empty bracket pair.
             if( res.Length == 0 ) return "";
             return " Context = ["+res+"]";
         }
@@ -62,7 +93,8 @@
         {
             lock (_currentContext)
             {
-                _currentContext.Add(c, true);
+                _currentContext.Add(c, _nextNumber);
+                _nextNumber++;
             }
         }
         public override string ToString()
